When the server answers a call with result code 20, the connecter refreshes the session and sends the same request again. If that second send fails, the call carries on as though a reply had arrived and tries to parse a payload that is null, and the actual connection error is dropped. Every server call in this class should instead end there and tell its error handler about the failure, as a timeout that carries the real connection error. With verbose logging off, the error should also be kept in the saved debug log. Successful calls and failures of the first send must behave as they do now.

The calls here all follow one pattern: post the request, look at RESULT_CODE, and on "20" refresh the session and post the same param again, until another code arrives or a retry fails. The header comment names both ways out of that loop, but only one of them has a proper ending. A reply with another code produces a payload, whereas a failed retry produces nothing.

Login shows the gap most plainly. After the second post, a sessionError that is not null breaks out of the loop, and the comment beside it admits that encodedText is still null at that point. The break records nothing about why it happened. The apiError variable is filled only when the first post failed, so a failed retry does not look like a failure to the code further down.

The result is that the coroutine reaches ParseResponse with a null text. I do not know exactly what ParseResponse does with null; it probably reports some parse problem or throws. Either way it gets path, the text, a parser, the success callback and the handler, and none of those carries the connection error. Whoever investigates sees a bad response where the truth is a connection that dropped after a session refresh.

Take GetMyPage as an example. The first reply carries RESULT_CODE "20", the session is refreshed, and the second post fails with a sessionError whose error text is, say, "Request timed out". Under the present lines encodedText is null, and ParseResponse is called with the path "GetMyPage" and that null. With the new lines the call stops just before ParseResponse, and the handler receives TIMEOUT, a message starting with DefaultErrorMessage, null as the third argument and the sessionError object itself. Outside a debug build the message is DefaultErrorMessage alone; in a debug build it also holds the URL, the params and "Request timed out".

Now take a reply with RESULT_CODE "0" on the first post. No retry happens, sessionError is null, and the new check lets the call through to ParseResponse with the same text, parser and callbacks as before. The same holds when the first reply is "20" and the second post brings back a good envelope, because a successful post leaves sessionError null. That is already how the retry decides whether to go on, so I am not leaning on anything new.

The check can sit directly ahead of ParseResponse because of what is true there. A failed first post has already left through its own yield break, so a sessionError found at that point can only come from a retry. There is also no yield between the loop's exit and the check, which matters because the header warns that www and sessionError are shared and that no other post may run between the yield and the reads. Decoding happens synchronously, so the field still belongs to this call.

The obvious alternative is to set apiError at the break and let the existing first-failure branch deal with it. I decide against that. By the header's own description that branch goes to the error callback or to the debug log, one or the other. Today a failed retry at least reaches ParseResponse with the handler in hand, so the caller probably hears something. Routing it into a branch that may only write a log could turn a misleading error into silence, and a screen waiting for an answer would then wait forever. For a failed retry I want the handler invoked in every configuration.

That rule is why the reporting goes into one private method, RaiseResendFailure, instead of nine copies of the same block. The nine calls differ only in path and param, so those are its arguments, along with the handler. It reads sessionError itself, which keeps the call sites short and makes it hard to pass the wrong error. With verbose logging on it prints the error text; otherwise it writes the error, the user id and the encoded public key to the debug log and saves it. Then, in both cases, it calls the handler.

I reuse TIMEOUT rather than inventing a code. Handlers elsewhere presumably already know what to do with it, and from the player's side a second post that fails is the same event as a first one that fails. A new code would need support in places I am not touching. The log line does say that it was a resend and which call it was, so the two cases can still be told apart afterwards.

I call the handler directly instead of queueing it for the main thread. These methods are coroutines that Unity resumes on the main thread, so a direct call is safe, and it means the handler has run by the time the coroutine ends. Code that waits on the coroutine and then looks at the outcome finds it settled. The handler cannot be null at this point either, since Login's comments state that ErrorHandler is substituted for a null callback before ParseResponse, and the other calls hand their handler to ParseResponse in the same position.

One thing has to be checked outside this code. The retry passes error into post, so post may itself invoke the handler when it fails. If it does, the caller is told twice about one failure. That risk is not new, because ParseResponse receives the same handler today after the same failed post, but it is worth confirming. If it turns out to be real, the place to settle it is post, not each of these calls.

All nine calls need the check: Login, CheckUserName, RegistUser, SetDeviceToken, GetLayoutXml, RunFirstGacha, ReadFullBanner, GetMyPage and GetUserLimitList. GetLayoutXml decodes its payload differently, but that makes no difference here, since a failed retry leaves no payload to decode. No public signature changes, so the convenience overloads that forward to these calls, and the places that construct a Connecter from a base URL, keep compiling as they are. The header comment and Login's note beside the break should also say where the failure now goes.

I leave the loop itself alone. It still repeats for as long as the server answers "20", and whether that deserves a limit is a separate question with its own effect on players. I also leave the first-failure branch as it is, because changing when it calls the handler would alter what callers get today, and nothing here requires that.

A test should script a server that answers "20" once and then drops the connection. It should expect exactly one TIMEOUT from this code with the connection error attached, no call to success and no attempt to parse. The story tests already build a Connecter on a server URL, so that is a natural home for it. A companion case with "20" followed by a normal reply should still reach success, and a case whose first post fails should behave as before. Running the first case with verbose logging both on and off is worthwhile, because the promise that the handler is always called is the part most easily broken later.

@@ -8,7 +8,9 @@
  * until another code arrives or a retry fails. The ENCODED_TEXT payload is Base64-decoded, then
  * RC4-decrypted with shared_key or, for GetLayoutXml, zlib-inflated, and ParseResponse turns it
  * into a typed response for success; a failed first post goes to the error callback or the debug
- * log.
+ * log. A retry that fails leaves no payload to parse, so every call checks sessionError once more
+ * ahead of ParseResponse and leaves the report to RaiseResendFailure, which always invokes the
+ * error callback and, with verbose logging off, also saves the error to the debug log.
  */
 using System;
 using System.Collections;
@@ -95,7 +97,8 @@
 						yield return base.fetchNewRpcSession();
 						SusieDefines.ReInitConnect();
 						yield return this.post(reportProgress, this.string_script_path + path, param, error);
-						// A failed retry ends the loop with encodedText still null.
+						// A failed retry ends the loop with encodedText still null. sessionError
+						// stays set and is reported just before ParseResponse would run.
 						if (this.sessionError != null)
 						{
 							break;
@@ -169,6 +172,13 @@
 					dataContainer.addDebugLog("PUB_KEY=" + dataContainer.EncodedPublicKey);
 					dataContainer.saveDebugLog();
 				}
+				yield break;
+			}
+			// A failed first post has already left above, so an error still set here comes from a
+			// resend after a session refresh. There is no payload to parse in that case.
+			if (this.sessionError != null)
+			{
+				this.RaiseResendFailure(path, param, error);
 				yield break;
 			}
 			// ParseResponse receives the decoded text, a parser delegate that builds the typed
@@ -276,6 +286,12 @@
 				}
 				yield break;
 			}
+			// The resend after a session refresh failed, so there is no payload to parse.
+			if (this.sessionError != null)
+			{
+				this.RaiseResendFailure(path, param, error);
+				yield break;
+			}
 			// The parsed CheckUserNameResponse reaches success only through ParseResponse.
 			ParseResponse<CheckUserNameResponse>(path, encodedText, delegate(JsonData jsonData)
 			{
@@ -399,6 +415,12 @@
 					dataContainer.addDebugLog("PUB_KEY=" + dataContainer.EncodedPublicKey);
 					dataContainer.saveDebugLog();
 				}
+				yield break;
+			}
+			// The resend after a session refresh failed, so there is no payload to parse.
+			if (this.sessionError != null)
+			{
+				this.RaiseResendFailure(path, param, error);
 				yield break;
 			}
 			ParseResponse<RegistUserResponse>(path, encodedText, delegate(JsonData jsonData)
@@ -503,6 +525,12 @@
 				}
 				yield break;
 			}
+			// The resend after a session refresh failed, so there is no payload to parse.
+			if (this.sessionError != null)
+			{
+				this.RaiseResendFailure(path, param, error);
+				yield break;
+			}
 			ParseResponse<SetDeviceTokenResponse>(path, encodedText, delegate(JsonData jsonData)
 			{
 				return SetDeviceTokenResponse.Parse(jsonData);
@@ -611,6 +639,12 @@
 				}
 				yield break;
 			}
+			// The resend after a session refresh failed, so there is no payload to parse.
+			if (this.sessionError != null)
+			{
+				this.RaiseResendFailure(path, param, error);
+				yield break;
+			}
 			ParseResponse<GetLayoutXmlResponse>(path, encodedText, delegate(JsonData jsonData)
 			{
 				return GetLayoutXmlResponse.Parse(jsonData);
@@ -702,6 +736,12 @@
 					dataContainer.addDebugLog("PUB_KEY=" + dataContainer.EncodedPublicKey);
 					dataContainer.saveDebugLog();
 				}
+				yield break;
+			}
+			// The resend after a session refresh failed, so there is no payload to parse.
+			if (this.sessionError != null)
+			{
+				this.RaiseResendFailure(path, param, error);
 				yield break;
 			}
 			ParseResponse<RunFirstGachaResponse>(path, encodedText, delegate(JsonData jsonData)
@@ -801,6 +841,12 @@
 				}
 				yield break;
 			}
+			// The resend after a session refresh failed, so there is no payload to parse.
+			if (this.sessionError != null)
+			{
+				this.RaiseResendFailure(path, param, error);
+				yield break;
+			}
 			ParseResponse<ReadFullBannerResponse>(path, encodedText, delegate(JsonData jsonData)
 			{
 				return ReadFullBannerResponse.Parse(jsonData);
@@ -896,6 +942,12 @@
 				}
 				yield break;
 			}
+			// The resend after a session refresh failed, so there is no payload to parse.
+			if (this.sessionError != null)
+			{
+				this.RaiseResendFailure(path, param, error);
+				yield break;
+			}
 			ParseResponse<GetMyPageResponse>(path, encodedText, delegate(JsonData jsonData)
 			{
 				return GetMyPageResponse.Parse(jsonData);
@@ -990,6 +1042,12 @@
 				}
 				yield break;
 			}
+			// The resend after a session refresh failed, so there is no payload to parse.
+			if (this.sessionError != null)
+			{
+				this.RaiseResendFailure(path, param, error);
+				yield break;
+			}
 			// The parser is written as a lambda here and behaves like the anonymous delegates in
 			// the other calls.
 			ParseResponse<GetUserLimitListResponse>(path, encodedText, (JsonData jsonData) => GetUserLimitListResponse.Parse(jsonData), delegate(GetUserLimitListResponse x)
@@ -998,5 +1056,32 @@
 			}, error);
 			yield break;
 		}
+
+		/// <summary>
+		/// Reports a request that was sent again after a session refresh and failed. It reads the
+		/// sessionError left by that post, so it must be called before anything else is posted on
+		/// this instance, and only while sessionError is set. The error handler must not be null;
+		/// it is invoked whether or not verbose logging is on.
+		/// </summary>
+		private void RaiseResendFailure(string path, JsonData param, RpcoderErrorHandler error)
+		{
+			ApiWwwError resendError = this.sessionError;
+			if (dataContainer.EnableVerboseDebugLog)
+			{
+				Debug.Log(path + " resend errorText : " + resendError.error);
+			}
+			else
+			{
+				// The log names the call and marks it as a resend, which tells it apart from a
+				// failed first post.
+				dataContainer.addDebugLog("ERROR!! " + path + " resend " + resendError.error);
+				dataContainer.addDebugLog("UID=" + dataContainer.UserID);
+				dataContainer.addDebugLog("PUB_KEY=" + dataContainer.EncodedPublicKey);
+				dataContainer.saveDebugLog();
+			}
+			// The URL, params and raw error are appended only in a debug build. The handler is
+			// called directly, so it has run by the time the calling coroutine ends.
+			error(TIMEOUT, this.DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + this.BaseUrl + path + " " + param.ToJson() + "\n" + resendError.error : string.Empty), null, resendError);
+		}
 	}
 }
